The modules can combine truth values but cannot produce one from two ordinary numbers: nothing says whether A is greater than, less than or equal to B, and the logic modules only recognise values of 1 or more. Exclusive or is missing too. Graph authors need all four, sending 1 or 0 like the existing logic modules. Equality should tolerate float rounding, and for ordinary finite inputs exactly one of greater, less and equal should hold. The rule for what counts as true should be stated once. Existing modules must keep sending exactly what they send today.

The logic modules here share a convention: a value of 1 or more is true, anything below is false, and the answer goes out as 1 or 0. AndModule, OrModule and NotModule all follow it. What is missing is the step before them. A graph that carries ordinary floats, say a level and a limit, has no direct way to turn the pair into a truth value that these gates can use.

The obvious workaround is to feed a difference into a gate, and the threshold of 1 defeats it. With A=5 and B=4.5 the difference is 0.5, which AndModule and OrModule read as false even though A is plainly greater. Feeding a quotient instead breaks as soon as the divisor is negative, and the header says division emits nothing when B is 0. So the need is for real comparisons, not for a recipe of existing nodes.

Exclusive or is the other gap. It can be assembled from OR, AND and NOT, but that takes four nodes for one question, and since every node sends on each change, intermediate values can pass through the last gate before the chain settles. A single module reads both inputs at once and sends one answer.

The convention itself is spelled out three times at present: `>= 1` in AndModule and OrModule, `< 1` in NotModule, and the same `(value) ? 1 : 0` in each. Adding four more modules that emit the same two numbers would repeat it further. I want the threshold and the conversion to live in one small place, LogicLevel, with the old gates and the new modules all going through it.

I considered an abstract class between CalculateFloatModule and the logic modules, with the threshold and a send method on it. It would read well, but it changes the parent of three existing public classes and adds another type derived from CalculateFloatModule. If something in the program collects modules by looking for subclasses, an abstract one could turn up where only usable modules are expected. An internal static class avoids that question, and the gates keep deriving directly from CalculateFloatModule.

Moving the existing gates needs some care, because NotModule is not the exact opposite of the truth test for every float. With NaN on A, `currentValueA.Value < 1` is false, so it sends 0 today. Writing it as the negation of IsTrue would send 1, since NaN is not at or above the threshold either. I therefore keep the less-than comparison and only take the number from LogicLevel.Threshold, with a comment saying why, so that nobody tidies it into a negation later.

For AND and OR the substitution is exact. IsTrue is `value >= Threshold` with Threshold at 1f, and comparing a float with the integer literal 1 already converts that literal to float. With A=1 and B=0.9, AndModule computes true and false, giving 0 before and after. With A=0.5 and B=2, OrModule gives 1 in both forms. FromBool returns 1f or 0f, which are the values OnNext receives now once the integer result is converted.

Equality on floats needs a decision. An exact `==` would make the module nearly useless after any arithmetic, because two routes to the same number often differ in the last bit. Mathf.Approximately is already available through UnityEngine and scales its tolerance with the size of the inputs, roughly one part in a million. An extra tolerance input would be more flexible, but these modules have only A and B to read, so that would be a different kind of node.

That tolerance then has to reach the other two comparisons. If GreaterModule used a bare `>`, A=1.0000001 and B=1 would make both greater and equal send 1, and a graph that branches on the three answers would take two branches at once. So greater and less also require that the values are not approximately equal. For that pair GreaterModule gives 0, LessModule gives 0 and EqualModule gives 1. For A=5 and B=4.5 the answers are 1, 0 and 0, which is what the difference workaround fails to deliver.

The cost is that very large values lose fine distinctions: 1000000 and 1000000.5 count as equal. Floats that size have little precision left anyway, and a consistent set of three answers matters more to someone wiring a graph. The guarantee is for finite numbers. With NaN on either side all three send 0, and two infinities of the same sign also give 0 everywhere, because their difference is NaN. An infinity against a finite number still orders correctly, since the tolerance test does not accept an infinite gap.

XorModule compares the two truth values, not the raw inputs. A=2 and B=3 are different numbers but both true, so the answer is 0; A=2 and B=0.5 gives 1. This is easy to misread next to an equality module, so it deserves a comment with the first pair in it. Like the others, the new modules send whenever OutResult runs, even if the answer is the same as last time, which matches how the gates already behave.

The header comment has to follow. It says each class overrides only OutResult, which is no longer true of every class once LogicLevel sits beside the modules, and it should mention that comparisons emit 1 or 0 as well. Two things remain to be checked outside this code: that GreaterModule, LessModule, EqualModule, XorModule and LogicLevel are not already taken in the SymeVex.ModularSystem namespace, and whether modules must be registered somewhere before an author can pick them, which is probably a separate step.

Tests should pin the old gates first: AND with 1 and 0.9 gives 0, OR with 0.5 and 2 gives 1, NOT with 0.5 gives 1, and NOT with NaN gives 0. For the comparisons, a handful of pairs including 5 and 4.5, the same pair swapped, two negatives, two zeros and 1.0000001 against 1 should each produce exactly one 1 across the three modules. For exclusive or, the four truth combinations are enough, provided the true inputs are unequal values such as 2 and 3.

@@ -1,14 +1,31 @@
 /*
- * Float operators built on CalculateFloatModule. Each class overrides only OutResult, which the
+ * Float operators built on CalculateFloatModule. Each module overrides only OutResult, which the
  * base calls whenever value A or B changes, and sends one value computed from currentValueA and
- * currentValueB to floatOutput. The logic modules treat any value of 1 or more as true and emit 1
- * or 0, so 0.5 AND 2 gives 0. Division and modulo emit nothing when B is 0.
+ * currentValueB to floatOutput. The logic modules treat any value of 1 or more as true and, like
+ * the comparison modules, emit 1 or 0, so 0.5 AND 2 gives 0. LogicLevel holds that convention for
+ * both groups. Division and modulo emit nothing when B is 0.
  */
 using UniRx;
 using UnityEngine;
 
 namespace SymeVex.ModularSystem
 {
+    // How truth values travel over float connections, shared by the logic and comparison modules.
+    internal static class LogicLevel
+    {
+        public const float Threshold = 1f;
+
+        public static bool IsTrue(float value)
+        {
+            return value >= Threshold;
+        }
+
+        public static float FromBool(bool value)
+        {
+            return value ? 1f : 0f;
+        }
+    }
+    
     public class AddFloatModule : CalculateFloatModule
     {
         protected override void OutResult()
@@ -83,13 +100,45 @@
         }
     }
     
+    public class GreaterModule : CalculateFloatModule
+    {
+        protected override void OutResult()
+        {
+            // Pairs that EqualModule accepts are left out, so A=1.0000001 and B=1 gives 0 here.
+            bool value = currentValueA.Value > currentValueB.Value
+                && !Mathf.Approximately(currentValueA.Value, currentValueB.Value);
+            floatOutput.OnNext(LogicLevel.FromBool(value));
+        }
+    }
+    
+    public class LessModule : CalculateFloatModule
+    {
+        protected override void OutResult()
+        {
+            // Leaves out nearly equal pairs in the same way as GreaterModule.
+            bool value = currentValueA.Value < currentValueB.Value
+                && !Mathf.Approximately(currentValueA.Value, currentValueB.Value);
+            floatOutput.OnNext(LogicLevel.FromBool(value));
+        }
+    }
+    
+    public class EqualModule : CalculateFloatModule
+    {
+        protected override void OutResult()
+        {
+            // The tolerance grows with the inputs, so rounding in earlier nodes does not matter.
+            bool value = Mathf.Approximately(currentValueA.Value, currentValueB.Value);
+            floatOutput.OnNext(LogicLevel.FromBool(value));
+        }
+    }
+    
     public class AndModule : CalculateFloatModule
     {
         protected override void OutResult()
         {
             // The threshold is 1, not nonzero: A=1 and B=0.9 gives false, so 0 is sent.
-            bool value = currentValueA.Value >= 1 && currentValueB.Value >= 1;
-            floatOutput.OnNext((value) ? 1 : 0);
+            bool value = LogicLevel.IsTrue(currentValueA.Value) && LogicLevel.IsTrue(currentValueB.Value);
+            floatOutput.OnNext(LogicLevel.FromBool(value));
         }
     }
     
@@ -97,8 +146,8 @@
     {
         protected override void OutResult()
         {
-            bool value = currentValueA.Value >= 1 || currentValueB.Value >= 1;
-            floatOutput.OnNext((value) ? 1 : 0);
+            bool value = LogicLevel.IsTrue(currentValueA.Value) || LogicLevel.IsTrue(currentValueB.Value);
+            floatOutput.OnNext(LogicLevel.FromBool(value));
         }
     }
     
@@ -107,8 +156,19 @@
         protected override void OutResult()
         {
             // Uses the same threshold, so A=0.5 counts as false and yields 1.
-            bool value = currentValueA.Value < 1;
-            floatOutput.OnNext((value) ? 1 : 0);
+            // Compared directly instead of negating IsTrue, so that NaN on A still yields 0.
+            bool value = currentValueA.Value < LogicLevel.Threshold;
+            floatOutput.OnNext(LogicLevel.FromBool(value));
+        }
+    }
+    
+    public class XorModule : CalculateFloatModule
+    {
+        protected override void OutResult()
+        {
+            // Compares truth values, not numbers: A=2 and B=3 are both true, so 0 is sent.
+            bool value = LogicLevel.IsTrue(currentValueA.Value) != LogicLevel.IsTrue(currentValueB.Value);
+            floatOutput.OnNext(LogicLevel.FromBool(value));
         }
     }
 
